The unit tables only translate codes into labels. Nothing converts a reading from one unit to another, so when a user changes the pressure unit, the totaliser unit or the flow unit, every screen has to know its own factors. The flow codes are especially easy to get wrong: SCMH and SCFH are per hour, while SCMM and SCFM sit among the per-hour codes but are per minute.

Conversion for pressure, totalised volume and flow should live next to these tables, keyed by the same codes. It should refuse unknown codes and refuse to mix mass units with volume units.

Today the class holds nothing but code-to-label dictionaries, plus FindKeyByValue for the reverse lookup. The parser turns device codes into labels, and the settings view turns labels back into codes. Neither direction tells anyone how a value measured in one unit relates to another. A settings screen that lets the user switch PressureUnit from kPa to psi, or the totaliser from L to m³, can show the new label but cannot rescale the number beside it without carrying its own table of factors. Factors kept elsewhere would be keyed by something other than these codes, and they would drift as soon as a table here changes.

The flow tables make this worse because their layout is irregular. Codes 0–4 of FlowUnitDic read SμLM, SCCM, SLPM, SCMH, SCFH, so the first three are per minute and the last two per hour. Codes 5–9 are all per second. Codes 10–12 are per hour, but 13 and 14 are SCMM and SCFM, per minute again. Codes 15–20 are mass flows in g and kg, over seconds, minutes and hours. A caller guessing the time base from the position of a code will be wrong on codes 3, 4, 13 and 14.

I want one factor table per unit family, kept in this file and keyed by exactly the same integers as the label tables, so that code 3 in the factor table and code 3 in the label table always describe the same unit. Each factor expresses the unit in a single base. Pressures go to Pa. Volumes go to mL. Flows go to mL/min. A conversion is then value × factor(from) / factor(to). That gives one small private routine shared by three public entry points, ConvertPressure, ConvertVolume and ConvertFlow. This is better than writing a switch per pair of units, which grows quadratically and hides the irregular codes inside branches.

The pressure factors are 1000 for kPa, 1e6 for MPa, 1 for Pa, 100000 for bar, 100 for mbar, 101325/760 for torr, 101325 for atm and 6894.757293168 for psi. For volume I use 0.001, 1, 1000 and 1000000 for μL, mL, L and m³, and 28316.846592 for Ft³, which is exactly 28.316846592 L.

VolumeUnitDic also contains g and kg as codes 5 and 6. Those are masses, and converting 1 kg into litres needs a density that this class does not have. So mass codes get their own base, g, with factors 1 and 1000, and a small set records which codes are masses. If one side of a conversion is mass and the other is volume, the routine throws InvalidOperationException rather than returning a number that looks plausible and means nothing. Flow follows the same rule: codes 15–20 are g/min-based, with GPS 60, GPM 1, GPH 1/60, KGPS 60000, KGPM 1000 and KGPH 1000/60, and they are flagged as mass codes.

The flow factors are written as expressions where that makes the time base obvious. SCMH is 1000000.0 / 60, SCFH is 28316.846592 / 60, SCMS is 60000000.0, and SCFS is 28316.846592 * 60. SCMM and SCFM are plain 1000000.0 and 28316.846592, because they are per minute. FlowUnitDic and WorkFlowUnitDic share the same code layout, so one factor table serves both. I state that in a comment. I also state that ConvertFlow converts within a single table's codes. Turning a standard flow into a working flow needs the actual pressure and temperature, plus the reference temperature from StandardTempDic, and that physics does not belong in a lookup class.

I leave temperature out. It is an offset conversion rather than a factor, so it does not fit the shared routine. Nothing in the present callers suggests they rescale temperatures today.

Unknown codes must not quietly turn into something. FindKeyByValue already shows the cost of a silent default: a missing label comes back as 0, which in BaudrateDic is indistinguishable from "9600". For conversion I throw ArgumentOutOfRangeException naming fromUnit or toUnit and carrying the bad value. The label dictionaries already throw KeyNotFoundException when the parser indexes them with a code that is not there, so a loud failure on an unknown code matches how the tables behave.

There is one more edge. When fromUnit equals toUnit, value × f / f is not guaranteed to return the same double bit for bit. After validating both codes, I return the value unchanged in that case. Validation comes first, so an invalid code still throws even when both sides are equal, and a mass-to-volume pair still throws.

Some examples with concrete values. ConvertPressure(1, 6, 0) is 1 × 101325 / 1000 = 101.325 kPa. ConvertFlow(1, 2, 1), SLPM to SCCM, gives 1000. ConvertFlow(60, 13, 3), 60 SCMM to SCMH, gives 60 × 1000000 / (1000000 / 60), which is 3600 up to rounding. That is the right answer, and a caller who assumed code 13 was per hour would get 60. ConvertVolume(2, 6, 2), 2 kg to L, throws InvalidOperationException. ConvertVolume(5, 4, 9) throws ArgumentOutOfRangeException for toUnit. Today none of these calls exist; the closest a caller can get is looking up the labels "atm" and "kPa" and doing the arithmetic itself.

The new tables are private static readonly fields, assigned in the existing static constructor right after the label table each one mirrors, so the pairing can be checked by eye. I deliberately do not give them public setters like the label tables have. Swapping a factor table from outside could desynchronise it from its label table, and nothing outside needs to replace factors. The existing public dictionaries, their setters, their contents and FindKeyByValue all stay exactly as they are. Every current lookup in the parser and the settings view compiles and returns the same result.

The header comment at the top of the class describes the class as label tables plus a reverse lookup, so I extend it to mention the factor tables and the mass/volume restriction. Otherwise the comment would undersell what the class now does. The pressure and flow conversion methods get summaries with one worked value each, following the example style of FindKeyByValue's summary.

Tests should pin down a few cases. There should be one round trip per family, such as kPa to psi and back within tolerance. The irregular flow codes need cases: SCMM to SCMH multiplying by 60, and SCFH to SCFM dividing by 60. Same-code conversion should return the exact input. Unknown codes on either side should throw ArgumentOutOfRangeException, and mixing g with mL, or GPM with SCCM, should throw InvalidOperationException. A further test should assert that every key of PressureUnitDic, VolumeUnitDic, FlowUnitDic and WorkFlowUnitDic converts without throwing to some code of the same kind. That catches a label added to one table without its factor.

@@ -5,6 +5,9 @@
  * table once, before the class is first used. The setters are public, so any caller can swap a
  * table out. FindKeyByValue works on any of these tables and does a reverse lookup by scanning the
  * entries.
+ * Pressure, volume and flow codes also have private factor tables keyed by the same integers, so
+ * a reading can be rescaled from one unit code to another. Mass codes and volume codes are kept
+ * apart, because converting between them would need a density.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,17 @@
 
         //累计信号状态
         public static Dictionary<int, string> SumFlowStatus { get; set; }
+
+        //体积换算系数(体积以mL为基准, 质量以g为基准)
+        private static readonly Dictionary<int, double> VolumeFactorDic;
+        private static readonly HashSet<int> VolumeMassCodes;
+
+        //压力换算系数(以Pa为基准)
+        private static readonly Dictionary<int, double> PressureFactorDic;
+
+        //流量换算系数(体积流量以mL/min为基准, 质量流量以g/min为基准)
+        private static readonly Dictionary<int, double> FlowFactorDic;
+        private static readonly HashSet<int> FlowMassCodes;
 
         /// <summary>
         /// Keys are the raw codes, and they are not always contiguous or zero-based. The tables
@@ -75,6 +89,19 @@
                 { 5, "g" },
                 { 6, "kg" },
             };
+
+            // Factors for VolumeUnitDic codes. Volumes are in mL, masses (5, 6) are in g.
+            VolumeFactorDic = new Dictionary<int, double>
+            {
+                { 0, 0.001 },
+                { 1, 1.0 },
+                { 2, 1000.0 },
+                { 3, 1000000.0 },
+                { 4, 28316.846592 },
+                { 5, 1.0 },
+                { 6, 1000.0 },
+            };
+            VolumeMassCodes = new HashSet<int> { 5, 6 };
 
             //温度单位
             TempUnitDic = new Dictionary<int, string>
@@ -95,6 +122,19 @@
                 { 5, "torr" },
                 { 6, "atm" },
                 { 7, "psi" },
+            };
+
+            // Factors for PressureUnitDic codes, in Pa.
+            PressureFactorDic = new Dictionary<int, double>
+            {
+                { 0, 1000.0 },
+                { 1, 1000000.0 },
+                { 2, 1.0 },
+                { 3, 100000.0 },
+                { 4, 100.0 },
+                { 5, 101325.0 / 760.0 },
+                { 6, 101325.0 },
+                { 7, 6894.757293168 },
             };
 
             //标志标况流量单位
@@ -149,6 +189,35 @@
                 { 20, "KGPH" },
             };
 
+            // Factors shared by FlowUnitDic and WorkFlowUnitDic, which use the same code layout.
+            // The time base is not uniform: codes 3 and 4 are per hour, 13 and 14 are per minute.
+            // Codes 0–14 are in mL/min, mass codes 15–20 are in g/min.
+            FlowFactorDic = new Dictionary<int, double>
+            {
+                { 0, 0.001 },
+                { 1, 1.0 },
+                { 2, 1000.0 },
+                { 3, 1000000.0 / 60 },
+                { 4, 28316.846592 / 60 },
+                { 5, 0.06 },
+                { 6, 60.0 },
+                { 7, 60000.0 },
+                { 8, 60000000.0 },
+                { 9, 28316.846592 * 60 },
+                { 10, 0.001 / 60 },
+                { 11, 1.0 / 60 },
+                { 12, 1000.0 / 60 },
+                { 13, 1000000.0 },
+                { 14, 28316.846592 },
+                { 15, 60.0 },
+                { 16, 1.0 },
+                { 17, 1.0 / 60 },
+                { 18, 60000.0 },
+                { 19, 1000.0 },
+                { 20, 1000.0 / 60 },
+            };
+            FlowMassCodes = new HashSet<int> { 15, 16, 17, 18, 19, 20 };
+
             // Only four reference temperatures are coded, 0 to 3.
             StandardTempDic = new Dictionary<int, string>
             {
@@ -261,6 +330,58 @@
             // in BaudrateDic. In DNInputInstanceDic, 0 is not a valid key at all.
             return 0; // Handle if the value is not found in the dictionary
         }
+
+        /// <summary>
+        /// Converts a pressure between two PressureUnitDic codes. For example, 1 from code 6 (atm)
+        /// to code 0 (kPa) gives 101.325.
+        /// </summary>
+        public static double ConvertPressure(double value, int fromUnit, int toUnit)
+        {
+            return ConvertByFactor(PressureFactorDic, null, value, fromUnit, toUnit);
+        }
+
+        /// <summary>
+        /// Converts a totalised amount between two VolumeUnitDic codes. Mass codes (g, kg) only
+        /// convert to each other; mixing them with volume codes throws InvalidOperationException.
+        /// </summary>
+        public static double ConvertVolume(double value, int fromUnit, int toUnit)
+        {
+            return ConvertByFactor(VolumeFactorDic, VolumeMassCodes, value, fromUnit, toUnit);
+        }
+
+        /// <summary>
+        /// Converts a flow between two codes of FlowUnitDic, or between two codes of WorkFlowUnitDic.
+        /// It does not turn a standard flow into a working flow. For example, 1 from code 2 (SLPM)
+        /// to code 1 (SCCM) gives 1000.
+        /// </summary>
+        public static double ConvertFlow(double value, int fromUnit, int toUnit)
+        {
+            return ConvertByFactor(FlowFactorDic, FlowMassCodes, value, fromUnit, toUnit);
+        }
+
+        private static double ConvertByFactor(Dictionary<int, double> factors, HashSet<int> massCodes,
+            double value, int fromUnit, int toUnit)
+        {
+            double fromFactor;
+            double toFactor;
+            if (!factors.TryGetValue(fromUnit, out fromFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromUnit), fromUnit, "未知的单位代码");
+            }
+            if (!factors.TryGetValue(toUnit, out toFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toUnit), toUnit, "未知的单位代码");
+            }
+            if (massCodes != null && massCodes.Contains(fromUnit) != massCodes.Contains(toUnit))
+            {
+                throw new InvalidOperationException("质量单位与体积单位之间无法直接换算");
+            }
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
     }
 
 }
